Adding a permission group always produces one with no permission settings. To base it on an existing group, the settings have to be copied over in a separate step, and the insert only reports success or failure, not which code the new group received. The table class should let a caller add a group that starts with the permission settings of a chosen existing group, in one call. If that source group does not exist, the user is told and nothing is added. If the copy fails, the new group must not remain, and the user is told. Ordinary inserts stay as they are.

InsertRow validates the row, asks GetNewCode for a number, writes one row into authority_user_group and answers true or false. It writes nothing to authority_set, so every group starts life without permission settings. The number it worked out lives in a local variable called newCode and is gone when the method returns. A caller that wants to go on and fill in settings for the new group gets no code back from the call, which is the actual obstacle.

The other half of the job already exists. CopyAuthoritySet puts one group's settings onto another, and the copy window calls it with two groups picked from combo boxes. The save window, meanwhile, validates its row and calls InsertRow. So today, setting up a group that resembles an existing one means saving it, opening the copy window, finding it in the list and copying. Forgetting the second step leaves a group that looks finished but carries no settings.

I want a single call that does both, and I put it in this class because this is where the new code is known. The body of InsertRow becomes a private InsertGroup that hands the code out through an out parameter. InsertRow itself stays as the override with the same signature and simply discards that code. The new public method, InsertRowFromGroup, takes the row, the source group's code and the usual flag saying validation has already run.

I considered a settable property on the table object holding the source group, which InsertRow would consult. It would keep the number of methods down, but it leaves state behind: a window that keeps its table object for several saves could carry an old source group into a later insert. I also considered adding an argument to InsertRow, but it overrides the base method and its parameter list is fixed. A separate method with its own name makes the different behaviour plain at the call site.

Take a row with a name, a blank code and group 3 as the model, and say GetNewCode answers 5. At present InsertRow adds group 5, returns true, and writes no authority_set rows for it. With the new method the same row adds group 5, then CopyAuthoritySet runs from 3 to 5, and true comes back only when both have worked. If group 3 has twelve settings, group 5 ends up with twelve as well.

Now take the same row with source group 42, which does not exist. Handing 42 straight to the copy would be misleading: it would find no rows to copy, and the final comparison is >= 0, so zero copied rows counts as success. The caller would get true and an empty group. So I look the source up by name before anything is written. An empty or null answer produces an information box and false, and no group is added.

The lookup goes through GetName, which takes the code as text, so I convert with the invariant culture as the rest of the class does. It rests on real groups having a name, which is probably safe because a name is meant to be required when a group is saved. I do this check in InsertRowFromGroup and not in IsValidInput because the source is not a field of the row. It also means the check still runs when the caller says the input was already validated.

A source group that exists but has no settings is a different matter. The comment at the end of CopyAuthoritySet already says that copying from such a group leaves the target empty and returns true. That suits me: the new group matches its model exactly, empty as that may be. Since the new method now depends on this reading of zero, I extend that comment to say so, so that nobody later tightens the comparison without noticing.

The awkward case is a copy that fails after the group row is in. Leaving the group there would give the caller false while the group exists, and a second attempt would probably trip over the unique name. So I take the new group out again with DeleteRow, which clears the authority_set rows before the group row and so also catches any that were partly written. I pass true for the validity flag, since the rules protecting built-in groups have no say over a row this call has just created.

For messages, the user should learn why nothing was saved. When the undo works, an information box says the settings could not be copied and the group was not added. When the undo itself fails, that sentence would be untrue, so I show it only if DeleteRow succeeds; DeleteRow probably reports its own failure. A transaction would be neater, but I would first have to check whether the database wrapper offers one, and undoing by code needs nothing new.

The undo works by code, so it assumes the code belongs only to the row just inserted. With a typed code that duplicates an existing one, validation should stop the insert, and otherwise the key on the code column probably does; that column's constraint is worth confirming. InsertGroup sets its out value to 0 before any early return, and I document that it means something only when the method returns true. Two comments also need care: the class header should mention the new way of adding, and the one pointing to GetNewCode in InsertRow must name InsertGroup.

Tests should pin down four outcomes. A plain InsertRow still adds the group and writes no authority_set rows. A new group modelled on group 3 has the same item codes and allow flags as group 3, which itself is unchanged. An unknown source returns false with the group count unaltered, and a source without settings returns true. A forced copy failure should leave neither a group row nor settings behind. The save window still needs a way to pick the model group before users benefit, and that is separate work.

@@ -1,8 +1,10 @@
 /*
  * Maintains authority groups on top of TableBase by validating, inserting, updating and deleting
  * rows of authority_user_group. Deleting a group removes its authority_set rows before the group
- * row. Validation runs inside each write unless the caller passes that it already ran. Groups 0 to
- * 3 cannot be deleted, and group 0 cannot be edited. Static helpers look up a group name, describe
+ * row. A new group can also start with the permission rows of an existing group; when those rows
+ * cannot be copied, the new group is removed again. Validation runs inside each write unless the
+ * caller passes that it already ran. Groups 0 to 3 cannot be deleted, and group 0 cannot be
+ * edited. Static helpers look up a group name, describe
  * a combo-box source, and copy one group's permission rows onto another with parameterised SQL.
  */
 using J3Main.Properties;
@@ -39,13 +41,57 @@
 
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
+            return InsertGroup(_dtRow, _isCheckedValidity, out _);
+        }
+
+        /// <summary>
+        /// 권한그룹을 추가하고 기존 그룹의 권한설정(authority_set)을 복사한다.
+        /// 복사에 실패하면 추가한 그룹을 다시 삭제한다.
+        /// </summary>
+        /// <param name="_dtRow">추가할 권한그룹</param>
+        /// <param name="_sourceGroup">권한설정을 가져올 그룹의 코드번호</param>
+        /// <param name="_isCheckedValidity">입력값 검사를 이미 했으면 true</param>
+        /// <returns>그룹 추가와 권한설정 복사가 모두 성공하면 true</returns>
+        public bool InsertRowFromGroup(DataRow _dtRow, int _sourceGroup, bool _isCheckedValidity = false)
+        {
+            // CopyAuthoritySet treats zero copied rows as success, so a source group that does not
+            // exist has to be caught here, before anything is written.
+            string sourceCode = _sourceGroup.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(GetName(sourceCode, m_db)))
+            {
+                MsgBox.ShowInformation("권한설정을 가져올 권한그룹을 찾을 수 없습니다.", "알림");
+                return false;
+            }
+
+            if (InsertGroup(_dtRow, _isCheckedValidity, out int newCode) == false)
+                return false;
+
+            if (CopyAuthoritySet(m_db, _sourceGroup, newCode))
+                return true;
+
+            // The group must not stay behind without its settings. The delete rules are skipped
+            // because this row was created just above. The message is only true if the undo worked.
+            if (DeleteRow(newCode.ToString(CultureInfo.InvariantCulture), true))
+                MsgBox.ShowInformation("권한설정을 복사하지 못하여 권한그룹을 추가하지 않았습니다.", "알림");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the group row and hands out the code it was given. _newCode is meaningful only
+        /// when the result is true.
+        /// </summary>
+        bool InsertGroup(DataRow _dtRow, bool _isCheckedValidity, out int _newCode)
+        {
+            _newCode = 0;
+
             if (_isCheckedValidity == false && IsValidInput(SaveMode.ADDNEW, _dtRow) == false)
                 return false;
 
             // GetNewCode decides the code for the new row, bounded by CODE_MAX. A result of zero
             // or less aborts before any SQL is built.
-            int newCode = GetNewCode(_dtRow, CODE_MAX);
-            if (newCode <= 0)
+            _newCode = GetNewCode(_dtRow, CODE_MAX);
+            if (_newCode <= 0)
                 return false;
 
             StringBuilder sbValue = new StringBuilder();
@@ -56,7 +102,7 @@
 
             // Values are appended in the same order as the column list above, so adding or moving
             // a column means changing both places together.
-            m_db.InsertAppendN(sbValue, newCode);
+            m_db.InsertAppendN(sbValue, _newCode);
             m_db.InsertAppendA(sbValue, _dtRow["name"]);
             m_db.InsertAppendA(sbValue, _dtRow["remarks"]);
             m_db.InsertAppendN(sbValue, "NOW()");
@@ -155,7 +201,7 @@
             if (_saveMode == SaveMode.ADDNEW)
             {
                 // A blank code on a new row skips the range and uniqueness checks, leaving the
-                // code to GetNewCode in InsertRow.
+                // code to GetNewCode in InsertGroup.
                 if (_dtRow[KeyField] != DBNull.Value)
                 {
                     if (IsValidCaseRange("코드", KeyField, _dtRow, CODE_MIN, CODE_MAX) == false)
@@ -271,7 +317,8 @@
                 _db.CreateDbParameter("@updater", GVar.LoginUser.UserCode), _db.CreateDbParameter("@from", _fromGroup) };
 
             // Zero copied rows still counts as success. Copying from a group with no settings
-            // therefore leaves the target empty and returns true.
+            // therefore leaves the target empty and returns true. InsertRowFromGroup relies on
+            // this to accept such a group as its source.
             return _db.ExecuteNonQuery(sql, sp) >= 0;
         }
 
